The quick-add shutdown defaults form fills its fields with default values once, when it opens. After a user has typed over them or picked another isolation start, the form has no way to put them back short of being closed and reopened. Let the form restore the defaults it opened with at any time, and let it learn the default isolation start date and time so its date/time control can match. Fields without a default keep their value. Later changes to the caller's dictionary must not matter. Null defaults may now fail as an argument error.

The model takes a dictionary of named defaults in its constructor, stores the reference, and calls SetDefaults straight away. That private method applies each default whose key names a domain field definition, and its comment says other keys are skipped. Nothing public on the model leads back to it, so the defaults reach the edited element exactly once. From then on the element holds whatever the user enters, and the starting values are held in a private property that the form cannot reach.

The isolation start makes this more noticeable. SetIsolateStartDateTime writes a date and a time into two fields of the same element, ShutdownCollection_IsolationStartDate and ShutdownCollection_IsolationStartTime. If the caller supplied defaults for those fields, a call to this method replaces them and the form has no route back. The form shows the start through a separate date/time control, loaded from the model that NewIsolateQuickAddStartDateTimeUserControlModel returns, so that control probably will not follow a change in the two fields by itself.

So there are two needs. One is a public operation that applies the defaults again. The other is a way for the form to ask what the default isolation start is, so its control and the element agree after a restore. I add RestoreDefaults for the first and TryGetDefaultIsolateStartDateTime for the second. The screen decides when to call them; a button for it belongs to the form and is separate work.

RestoreDefaults simply calls SetDefaults. I prefer that to a second loop, because the rule about skipped keys should live in one place and a restore ought to write precisely what opening the form writes. I also prefer it to making SetDefaults itself public, since the constructor's use and the form's use read better under their own names. The comment on SetDefaults now says that it runs more than once, which is something a later maintainer has to respect.

Running it later raises a question that does not arise today: whose values get written? The property holds the caller's own dictionary. While it is read only during construction, a caller that reuses or changes the dictionary afterwards does no harm. Once a restore can happen minutes later, such a change would leak in, and "restore" would write something the user never saw. The constructor therefore takes a copy.

For the copy I use a list of key/value pairs and not another dictionary. Setting one field could affect another, and I cannot rule that out from this class, so I want the write order to be the one the caller's dictionary enumerates in. A list gives that plainly. The price is a linear search when looking up one name, which does not matter for a handful of form fields and happens only for the isolation start. The copy is shallow, which is enough for dates, numbers and strings.

One small difference comes with the copy. The old comment on SetDefaults says the defaults must be non-null because they are enumerated directly, so a null fails during construction with a null reference. The list constructor rejects null with an ArgumentNullException instead. It still fails while the model is being built, so no half-made model gets out, and a caller that passes a real dictionary sees no difference. SCADAWaterSimulatorFormModel passes its defaultFieldValues here, and that call compiles as it stands because the parameter type is the same.

TryGetDefaultIsolateStartDateTime looks up both names and succeeds only if each has a DateTime value. I considered returning the two halves separately, but SetIsolateStartDateTime treats them as a pair and the control presumably wants both. A missing key, a null value or a value of another type all give false, with both out parameters at DateTime.MinValue. The result is a bool because having no default start is an ordinary situation, not an error.

Take defaults with a start date of 4 March 2024 and a start time of 4 March 2024 08:30, and a user who picks 5 March at 10:00. Today SetIsolateStartDateTime writes the fifth and 10:00, and those values stay until something else is entered. With the new code, RestoreDefaults writes the fourth and 08:30 back into the two fields, provided both names resolve to domain fields, and TryGetDefaultIsolateStartDateTime returns true with those same two values for the control. If the caller had meanwhile changed its dictionary to 6 March, the restore would still write the fourth.

Now take defaults that name only the start date. A restore writes that date back and leaves the user's time alone, because there is no default to put there. The query returns false, so the form knows it has no complete start to show. In that case it should write its control's current values through SetIsolateStartDateTime again, so that the element does not keep a mixed pair. I prefer this to inventing a midnight default, which would put a time into the element that nobody chose. The same principle covers every field without a default: it keeps its present value.

The two isolation field names are now needed by both the writer and the query, so I lift them into private constants. A spelling that drifted in one place would make the query report no default without any other sign. The strings are the same as before, so SetIsolateStartDateTime resolves the same fields and writes them in the same order, date first and then time. The lookup compares names exactly, so a caller has to use that spelling for its isolation defaults to be found.

A test should build the model with a recording editor, change a defaulted field, call RestoreDefaults, and check that the default is written again to the same element. It should change the caller's dictionary between construction and restore and see the original value written. For the query it should cover both values present, only one present, a null, and a non-date value, checking the result and the out values each time. A last case should confirm that an unknown key is still passed over on a restore as well as on opening.

@@ -1,7 +1,8 @@
 /*
  * Model for a defaults form used when quick-adding shutdown rows. The constructor writes named
  * default values into the fields of the edited element, and the form can later write an isolation
- * start date and time into it. It checks the active scenario's SCADA simulation mode to configure
+ * start date and time into it, or restore the defaults it opened with.
+ * It checks the active scenario's SCADA simulation mode to configure
  * the start date/time control models it creates. End re-enables the owner window before ending
  * through the base class.
  */
@@ -16,13 +17,18 @@
 {
     public class QuickAddShutdownCollectionDefaultsFormModel : SyrofenFormModel
     {
+        private const string IsolationStartDateFieldName = "ShutdownCollection_IsolationStartDate";
+        private const string IsolationStartTimeFieldName = "ShutdownCollection_IsolationStartTime";
+
         public QuickAddShutdownCollectionDefaultsFormModel(IApplicationModel applicationModel,
             IDomainElementEditorModel quickAddEditorModel, IDictionary<string, object> defaults)
             : base("QuickAddShutdownCollectionDefaultsFormModel", applicationModel)
         {
             // Assigned before SetDefaults, because that method reads both properties.
             QuickAddEditorModel = quickAddEditorModel;
-            Defaults = defaults;
+            // Copied, so that a later restore writes the values the form opened with even if the
+            // caller changes its dictionary in the meantime. The defaults must be non-null.
+            Defaults = new List<KeyValuePair<string, object>>(defaults);
             SetDefaults();
         }
 
@@ -49,13 +55,45 @@
         public void SetIsolateStartDateTime(System.DateTime startDate, System.DateTime startTime)
         {
             IDomainFieldDefinition dateFieldDefinition = QuickAddEditorModel.FieldDefinitionNamed(
-                "ShutdownCollection_IsolationStartDate") as IDomainFieldDefinition;
+                IsolationStartDateFieldName) as IDomainFieldDefinition;
             IDomainFieldDefinition timeFieldDefinition = QuickAddEditorModel.FieldDefinitionNamed(
-                "ShutdownCollection_IsolationStartTime") as IDomainFieldDefinition;
+                IsolationStartTimeFieldName) as IDomainFieldDefinition;
 
             dateFieldDefinition.SetValue(QuickAddEditorModel.ElementId, startDate);
             timeFieldDefinition.SetValue(QuickAddEditorModel.ElementId, startTime);
 
+        }
+
+        /// <summary>
+        /// Writes the defaults the form opened with back into the edited element, replacing what
+        /// has been entered since. Fields without a default keep their current value.
+        /// </summary>
+        public void RestoreDefaults()
+        {
+            SetDefaults();
+        }
+
+        /// <summary>
+        /// Gives the default isolation start, so that the form can show it in its date/time control
+        /// after a restore. Returns false, with both values at DateTime.MinValue, unless the
+        /// defaults hold a DateTime for the start date as well as for the start time.
+        /// </summary>
+        public bool TryGetDefaultIsolateStartDateTime(out System.DateTime startDate,
+            out System.DateTime startTime)
+        {
+            object dateValue = FindDefault(IsolationStartDateFieldName);
+            object timeValue = FindDefault(IsolationStartTimeFieldName);
+
+            if (dateValue is System.DateTime && timeValue is System.DateTime)
+            {
+                startDate = (System.DateTime) dateValue;
+                startTime = (System.DateTime) timeValue;
+                return true;
+            }
+
+            startDate = System.DateTime.MinValue;
+            startTime = System.DateTime.MinValue;
+            return false;
         }
 
         public override void End()
@@ -75,7 +113,8 @@
 
         /// <summary>
         /// Applies each default whose key names a domain field definition; other keys are skipped.
-        /// Defaults must be non-null, because it is enumerated directly.
+        /// Runs from the constructor and again on every RestoreDefaults call, so it must stay
+        /// safe to repeat.
         /// </summary>
         private void SetDefaults()
         {
@@ -113,6 +152,23 @@
                    (simMode == (int) SCADASimulationModeType.LiveAuto);
         }
 
-        private IDictionary<string, object> Defaults { get; set; }
+        /// <summary>
+        /// Returns the default stored under exactly this field name, or null when there is none.
+        /// </summary>
+        private object FindDefault(string fieldName)
+        {
+            foreach (var kvp in Defaults)
+            {
+                if (kvp.Key == fieldName)
+                {
+                    return kvp.Value;
+                }
+            }
+
+            return null;
+        }
+
+        // A list rather than a dictionary, to keep the order in which the caller's defaults came.
+        private IList<KeyValuePair<string, object>> Defaults { get; set; }
     }
 }
